The compass arrow gives no sign of what it is doing. When no building has been chosen yet, it fails with no hint about the missing target. Nothing reports when it switches to a new building, or when it starts or stops blinking because of height.

While in game, `Update` reads `target` from `UniBuildings.BalloonPos` every frame. It aims `compassLocation` at it and later reads `target.position` for the distance text. If `BalloonPos` is still null, `target.position` fails and the console shows only a bare exception from inside `Update`, with nothing pointing at the unset target. When the target does change to another building, nothing is logged either, so it is hard to tell whether the arrow is following the right one. The colour block is silent too. `r` is `height + .3f`. Below `.5f` it sets `trans = r + .4f`, and otherwise it hands over to `blink()`. The moment the arrow starts blinking, or goes back to solid, is never reported.

Everything here runs once per frame, so logging on every pass would flood the console. I log only on transitions. I keep a private `lastTarget` and log the building's name and position only when `target` differs from it. A `warnedNoTarget` flag makes the missing-target warning appear once. The flag and `lastTarget` reset, so a later valid target is announced even if it is the same object as before. The `== null` check is Unity's overloaded one, so a destroyed building also counts as missing. For the colour, a `blinking` flag records the current mode and a line is logged when it flips in either direction. It includes the height that caused the flip.

I deliberately change no behaviour. A null target still fails at `target.position` exactly as now, only with a warning just before it. `blink()`, the colour maths and the distance text stay untouched. Splitting the `else` into a braced block is needed to hold the log line, but it still calls only `blink()` in that branch.

For example, height .1 gives r .4, which is under the threshold. `trans` becomes .8 as today and nothing is logged. Height .25 gives r .55, so `blink()` runs as before, and on the first such frame one message reports that blinking starts at height 0.25. If the height falls back to .1, one message reports the return to solid. A test should check that a sequence of frames with the same target logs the target once. It should also check that a null `BalloonPos` warns once rather than every frame.

@@ -27,6 +27,11 @@
 	}
 
 	public bool blinkUP = true;
+
+	// diagnostics state, so messages are logged on changes only and not every frame
+	Transform lastTarget;
+	bool warnedNoTarget;
+	bool blinking;
 	
 	// Update is called once per frame
 	public virtual void Update () {
@@ -35,6 +40,17 @@
 		if(GameLogic.inGame) {
 			renderer.enabled = true;
 			target = UniBuildings.BalloonPos;
+
+			if(target == null) {
+				if(!warnedNoTarget)
+					Debug.LogWarning("CompassScript: UniBuildings.BalloonPos is null, compass has no target to point at");
+				warnedNoTarget = true;
+				lastTarget = null;
+			} else if(target != lastTarget) {
+				Debug.Log("CompassScript: new target " + target.name + " at " + target.position);
+				lastTarget = target;
+				warnedNoTarget = false;
+			}
 
 		compassLocation.transform.LookAt(target);
 
@@ -72,10 +88,19 @@
 		//blink will not have to worry because trans is 1 and invisible object meaning it can blink to it's heart's content
 
 		if(r<.5f) {
+			if(blinking) {
+				Debug.Log("CompassScript: height " + height + " is back under the blink threshold, arrow stops blinking");
+				blinking = false;
+			}
 			trans = r + .4f;
-		} else
+		} else {
 			//has to blink
+			if(!blinking) {
+				Debug.Log("CompassScript: height " + height + " reached the blink threshold, arrow starts blinking");
+				blinking = true;
+			}
 			blink();
+		}
 
 		gameObject.renderer.material.color = new Color(r,g,0, trans);
 		}else
